The hurdle stage tests only cover failing by knocking a fence, and never check that the fail asks for a video ad, as the tree and combined stage tests do. Running out of time on the hurdle stage is not covered at all, including whether stage 4 stays locked.

The hurdle stage has three tests. One wins by jumping both fences. The other two fail by knocking a fence: once after clearing the first fence, and once in the same frame as crossing the last one. The first knock test runs 1 s and checks that LevelFailer is shown, but it ignores what the fail logs. The tree stage test and all four cases of the combined stage wrap the run in Logged and require "UnityAds: asked to show a video". So on the hurdle stage a missing ad request would go unnoticed. No hurdle test lets the countdown run out either, so that fail path on this controller is never reached.

I cover both gaps in HurdleStageTests and use the shapes the file already has. In the knock test, the Host.Run(1) that brings up the fail screen goes inside Logged, and the returned log must contain the video request. The later checks, 9 s on, that the fence is back at Scenes.Field with no vertical velocity stay as they are. I considered a separate knock test that only checks the log, but it would repeat the whole setup for one assertion.

The new countdown test opens stage 3 with three stages unlocked and clears only the fence at 10 with Jump(10). It then runs 61 s inside Logged, as the tree stage fail test does. That way the one-second wait the carrot test shows, between the timer reading 0 and the fail screen, is safely passed. The test then requires the fail screen and no success screen. It also requires the video request in the log and UnlockedLevels still 3, since the carrot countdown test shows that a fail does not raise the count. I leave out any check on CrossHurdle after the fail, because the test data does not say whether the controller resets it.

For example, take the ride Jump(10) followed by 61 s. Today no hurdle test checks this at all. With the new test it must end on LevelFailer with "UnityAds: asked to show a video" logged and UnlockedLevels at 3. A knock at the second fence today only has to show LevelFailer after 1 s. With the change, that same second must also log the ad request.

@@ -208,8 +208,9 @@
         // later it must be back at the field's z with no vertical velocity.
         fence.transform.position = new Vector3(20, 2, Scenes.Field + 3);
         fence.GetComponent<Rigidbody>().velocity = Vector3.down;
-        Host.Run(1);
-        Assert.True(Held("LevelFailer").activeSelf);
+        string log = Logged(() => Host.Run(1));
+        Assert.True(Held("LevelFailer").activeSelf);
+        Assert.Contains("UnityAds: asked to show a video", log);
         Host.Run(9);
         Assert.Equal(Scenes.Field, fence.transform.position.z);
         Assert.Equal(0f, fence.GetComponent<Rigidbody>().velocity.y);
@@ -227,6 +228,20 @@
         Host.Run(5);
         Assert.True(Held("LevelFailer").activeSelf);
         Assert.False(Held("LevelSuccessful").activeSelf);
+    }
+
+    [Fact]
+    public void TheCountdownEndingWithAFenceLeftFails()
+    {
+        Stage(3, unlocked: 3);
+        // Clearing only the first fence and letting the 60 s run out fails the stage, asks for a
+        // video and leaves the unlocked count at 3.
+        Jump(10);
+        string log = Logged(() => Host.Run(61));
+        Assert.True(Held("LevelFailer").activeSelf);
+        Assert.False(Held("LevelSuccessful").activeSelf);
+        Assert.Contains("UnityAds: asked to show a video", log);
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevels"));
     }
 }
 
